The list of unbalanced documents and packets only ever checks Saldo, although every row also carries SaldoW and SaldoP, so a row that is off only in one of those stays hidden. The Filter key is accepted but does nothing. Let the user choose, from that key or by right-clicking a grid with no menu of its own, which balance is checked, or show every row, and narrow the list by packet number, document number or missing approval date. The title should tell when such a choice is active. Refresh keeps it; Ustaw starts afresh. Opening the form must look as today.

The form decides which rows are visible in one place, after the load: when _Typ is above zero, bs.Filter is set to "IsNull(Saldo,0)<>0", and with type 0 no filter is set at all. That condition is fixed. Nothing the user does on the form can change it, and the Filter accelerator, which would be the natural way in, is an empty case that merely lets the key be marked handled.

That matters because Saldo is only one of three balances in the data. The select lists also compute SaldoW, from KwotaW, and SaldoP, from accounts with Sprawozd=1. Take a document with Saldo 0.00 and SaldoW 15.00. Under the present condition IsNull(Saldo,0)<>0 is false, so the row is hidden, and nothing tells the user that a difference exists in the W columns. The only way to learn of it is to look at the same document somewhere else.

I do not want to widen the fixed condition to all three balances. A one-sided entry in the P columns may be perfectly legitimate, and the callers pass type 1 or 2 expecting the list they get now. So the default has to remain Saldo for types above zero and every row for type 0, and the other checks become something the user asks for. DomyslneSaldo holds that rule, and both the initial state and the reset go through it.

The choice is a menu with five entries: Saldo, SaldoW, SaldoP, any of the three, and all rows. Each entry carries its row condition in Tag, so the filter text is read straight from the chosen entry and there is no parallel switch to keep in step. With the document above, choosing the W entry gives IsNull(SaldoW,0)<>0, which is true for 15.00, and the row appears. The "any" entry is an OR of three tests and keeps its own parentheses, because further conditions are joined to it with AND.

Filtering in the BindingSource rather than in SQL is deliberate. All rows of the unit and period, or of the packet, are already in dt when the filter is applied, so switching from Saldo to SaldoW needs no second trip to the server and no progress window. Moving the test into a HAVING clause would carry fewer rows, but it would turn every change of mind into a reload and every typed character into a query.

Once the key does something, narrowing a long list is the obvious companion, so the same menu takes a packet number, a fragment of the document number, and a tick for rows whose DataZatw is empty. These act while the user types. For the packet number I match from the start: with packets 12, 120 and 21, typing "12" leaves 12 and 120. An exact comparison would blank the list between keystrokes. Document numbers match anywhere, since the telling part may sit in the middle.

Typed text ends up in a LIKE pattern of a DataColumn expression, where an apostrophe ends the literal and *, % and square brackets have their own meaning. Typing "50%" has to mean the characters 50%, so WzorzecLike wraps each special character in brackets and doubles apostrophes; the condition then reads LIKE '%50[%]%'. Without it, a half-typed bracket could throw out of the TextChanged handler. Both columns go through Convert to System.String, because the packet number is an int and the packet query probably gives NrDow a type of its own.

Not every entry makes sense in every mode. When the form works on one packet, all rows share its number and DataZatw, so those two entries are hidden. With type 2 the document number column is hidden in the grid, so searching by it would only empty the list, and that box disappears as well. The Opening handler settles this along with the check marks, so it is right whether the menu comes from the key or from the mouse.

I keep the menu in a ContextMenuStrip built in code rather than docking a panel on the form. A panel would have to find its place among designer controls and might interfere with the layout that frmSettings applies and saves. The strip is never added to Controls. It is also attached to dgMain for right-click, but only if the grid has no context menu already, so an existing one would win. Since no components container owns it, the form disposes it with itself.

A narrowed list that looks like a complete one is a trap, so the title has to say so. The title is currently set inside Opis, which also runs queries for the labels, and I do not want those on every keystroke. I therefore take the two title texts out into UstawTytul, which appends the active choices when there are any. Opis keeps control of the first column. With no choice made the description is empty and the title is exactly "Paczki niezbilansowane" or "Dowody księgowe niezbilansowane".

The selected row should survive a change of filter for the same reason it survives a refresh. RefreshIt already reads the UID of the current row and LoadData already finds it again, so I lift both pieces into BiezacyUID and UstawWiersz and use them in both situations. If the row no longer passes the filter, Find returns -1 and the position is left where the binding puts it. After a failed load bs.Current is null, so on a change of filter the UID is empty and Find is not called on a source without columns.

Refresh keeps the choice, because LoadData asks for the same expression again; a user working through differences in SaldoW should not have to choose it after each correction. Ustaw is different. It repoints an open form to another unit, period or type, and whoever calls it expects the list that type stands for. A packet number left over from the previous period could make the new list look empty, so Ustaw restores the defaults before Opis writes the title and the rows are loaded.

Restoring the defaults clears two text boxes and a tick, and each of them raises its change event. Left alone, that would filter the outgoing rows up to three times during one reset. A small flag, _ZmianaFiltru, silences the handler meanwhile, and the "Wyczyść filtr" entry applies the result once afterwards. The constructor uses the same reset, which is why it runs only after _Typ has been assigned.

A test should pin down the expression first: type 1 untouched gives exactly IsNull(Saldo,0)<>0, type 0 gives an empty string, and the "any" entry with packet "12" gives the parenthesised OR joined by AND to the LIKE. Next come rows with Saldo 0 and SaldoW 15, and texts containing an apostrophe, a percent sign and a lone bracket. By hand I would check that Escape inside the open menu closes only the menu and not the form, that typing leaves focus in the box, and that Ustaw after narrowing shows the full default list under the plain title.

@@ -3,12 +3,15 @@
  * period in a read-only grid, or the documents of one packet when a packet UID is given. The
  * constructor and Ustaw set the unit, period and type. Shown applies the saved layout, fills the
  * header labels through Opis and loads rows through LoadData. LoadData runs one grouped query,
- * keeps only rows with a nonzero balance and restores the previous sort and selected row. Refresh,
+ * keeps only rows that pass the filter (by default a nonzero Saldo) and restores the previous sort
+ * and selected row. The Filter key opens a menu that picks the checked balance and narrows the list
+ * by packet number, document number or missing approval date, without a new query. Refresh,
  * the accelerator keys and Escape reuse the same path, and the layout is saved again on close.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -40,6 +43,37 @@
 		/// </summary>
 		private readonly Guid _UIDp = Guid.Empty;
 		private byte _Typ = 1;
+
+		/// <summary>
+		/// Menu of the Filter key. It is never added to Controls, so the designer layout and the
+		/// saved settings are not affected by it.
+		/// </summary>
+		private readonly ContextMenuStrip cmFiltr = new ContextMenuStrip();
+		// Tag of each balance entry holds the row condition it stands for; an empty Tag keeps
+		// every row.
+		private readonly ToolStripMenuItem mfSaldo = new ToolStripMenuItem("Saldo różne od zera")
+			{ Tag = "IsNull(Saldo,0)<>0" };
+		private readonly ToolStripMenuItem mfSaldoW = new ToolStripMenuItem("Saldo W różne od zera")
+			{ Tag = "IsNull(SaldoW,0)<>0" };
+		private readonly ToolStripMenuItem mfSaldoP = new ToolStripMenuItem("Saldo P różne od zera")
+			{ Tag = "IsNull(SaldoP,0)<>0" };
+		private readonly ToolStripMenuItem mfDowolne = new ToolStripMenuItem("Dowolne saldo różne od zera")
+			{ Tag = "(IsNull(Saldo,0)<>0 OR IsNull(SaldoW,0)<>0 OR IsNull(SaldoP,0)<>0)" };
+		private readonly ToolStripMenuItem mfWszystkie = new ToolStripMenuItem("Wszystkie pozycje")
+			{ Tag = "" };
+		private readonly ToolStripMenuItem mfBezDaty = new ToolStripMenuItem("Tylko bez daty zatwierdzenia")
+			{ CheckOnClick = true };
+		private readonly ToolStripLabel mfNrPaczkiOpis = new ToolStripLabel("Nr paczki zaczyna się od:");
+		private readonly ToolStripTextBox mfNrPaczki = new ToolStripTextBox();
+		private readonly ToolStripLabel mfNrDowOpis = new ToolStripLabel("Nr dowodu zawiera:");
+		private readonly ToolStripTextBox mfNrDow = new ToolStripTextBox();
+		private ToolStripMenuItem[] mfSalda;
+		private ToolStripMenuItem _WybraneSaldo;
+		/// <summary>
+		/// True while the defaults are being restored, so the change events of the menu do not
+		/// filter the rows several times in between.
+		/// </summary>
+		private bool _ZmianaFiltru = false;
 
 		/// <summary>
 		/// An empty OkrSpr or a negative JK keeps the values from the current application context;
@@ -100,10 +134,14 @@
 			// Built after InitializeComponent because it is keyed by the form Name that the
 			// designer sets.
 			frmSettings = new FormSettingStore(Name);
+
+			// The default balance depends on _Typ, so the menu is prepared after _Typ is set.
+			UtworzMenuFiltru();
+			PrzywrocFiltr();
 		}
 		/// <summary>
 		/// Changes unit, period and type on an open form and reloads; the selection is not kept
-		/// because Guid.Empty is passed.
+		/// because Guid.Empty is passed, and the filter goes back to the default of the new type.
 		/// </summary>
 		public void Ustaw(short JK,string OkrSpr, byte Typ)
 		{
@@ -112,6 +150,7 @@
 			if (JK > -1)
 				_JK = JK;
 			_Typ = Typ;
+			PrzywrocFiltr();
 			Opis();
 			LoadData(Guid.Empty);
 		}
@@ -121,10 +160,7 @@
 		/// </summary>
 		void RefreshIt()
 		{
-			Guid g= Guid.Empty;
-			if (bs.Current != null)
-				g = (Guid)((DataRowView)bs.Current)["UID"];
-			LoadData(g);
+			LoadData(BiezacyUID());
 		}
 		public void Opis()
 		{
@@ -147,16 +183,8 @@
 
 			// Type 2 lists packets, which have no document number, so the first column (Numer
 			// dowodu) is hidden; other types show it again.
-			if (_Typ == 2)
-			{
-				this.Text = "Paczki niezbilansowane";
-				dgMain.Columns[0].Visible = false;
-			}
-			else
-			{
-				this.Text = "Dowody księgowe niezbilansowane";
-				dgMain.Columns[0].Visible = true;
-			}
+			dgMain.Columns[0].Visible = _Typ != 2;
+			UstawTytul();
 		}
 		public void LoadData(Guid UIDd)
 		{
@@ -264,11 +292,10 @@
 			{ MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 			FProgressForm.Close();
 			Enabled = true;
-			// Any type above zero hides balanced rows; a null Saldo counts as zero. Example: Wn
-			// 100.00 and Ma 80.00 give Saldo 20.00 and the row stays; Wn 100.00 and Ma 100.00 give
-			// 0 and the row is hidden. Type 0 shows all rows.
-			if (_Typ > 0)
-				bs.Filter = "IsNull(Saldo,0)<>0";
+			// Unless the user chose otherwise, any type above zero hides balanced rows; a null
+			// Saldo counts as zero. Example: Wn 100.00 and Ma 80.00 give Saldo 20.00 and the row
+			// stays; Wn 100.00 and Ma 100.00 give 0 and the row is hidden. Type 0 shows all rows.
+			bs.Filter = WyrazenieFiltru();
 			dgMain.DataSource = bs;
 			// The navigator must be rebound to the new source, or its position and count would
 			// keep following the old one.
@@ -277,17 +304,183 @@
 			if (sc != null)
 				dgMain.Sort(sc, order == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
 
-			if (UIDd != Guid.Empty)
+			UstawWiersz(UIDd);
+			dgMain.Focus();
+
+		}
+		#region Filtr
+		/// <summary>
+		/// UID of the current row, or Guid.Empty when the list has no current row.
+		/// </summary>
+		private Guid BiezacyUID()
+		{
+			if (bs.Current == null)
+				return Guid.Empty;
+			return (Guid)((DataRowView)bs.Current)["UID"];
+		}
+		/// <summary>
+		/// Makes the row with the given UID current; Guid.Empty leaves the position alone.
+		/// </summary>
+		private void UstawWiersz(Guid UIDd)
+		{
+			if (UIDd == Guid.Empty)
+				return;
+			// Find returns -1 when the row is gone, for example after it became balanced and was
+			// filtered out; the position is then left as the binding set it.
+			int k = bs.Find("UID", UIDd);
+			if (k >= 0)
+				bs.Position = k;
+		}
+		/// <summary>
+		/// Balance checked when the user has not chosen one: Saldo for types above zero, none for
+		/// type 0.
+		/// </summary>
+		private ToolStripMenuItem DomyslneSaldo()
+		{
+			return _Typ > 0 ? mfSaldo : mfWszystkie;
+		}
+		private void UtworzMenuFiltru()
+		{
+			mfSalda = new ToolStripMenuItem[] { mfSaldo, mfSaldoW, mfSaldoP, mfDowolne, mfWszystkie };
+			foreach (ToolStripMenuItem mi in mfSalda)
 			{
-				// Find returns -1 when the row is gone, for example after it became balanced and
-				// was filtered out; the position then stays at the first row.
-				int k= bs.Find("UID", UIDd);
-				if (k >= 0)
-					bs.Position = k;
+				mi.Click += mfSalda_Click;
+				cmFiltr.Items.Add(mi);
 			}
-			dgMain.Focus();
-
-		}
+			cmFiltr.Items.Add(new ToolStripSeparator());
+			cmFiltr.Items.Add(mfBezDaty);
+			cmFiltr.Items.Add(mfNrPaczkiOpis);
+			cmFiltr.Items.Add(mfNrPaczki);
+			cmFiltr.Items.Add(mfNrDowOpis);
+			cmFiltr.Items.Add(mfNrDow);
+			cmFiltr.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem mfWyczysc = new ToolStripMenuItem("Wyczyść filtr");
+			mfWyczysc.Click += mfWyczysc_Click;
+			cmFiltr.Items.Add(mfWyczysc);
+
+			mfBezDaty.CheckedChanged += mfZawezenie_Changed;
+			mfNrPaczki.TextChanged += mfZawezenie_Changed;
+			mfNrDow.TextChanged += mfZawezenie_Changed;
+			cmFiltr.Opening += cmFiltr_Opening;
+
+			// A context menu already set on the grid has priority; the Filter key works anyway.
+			if (dgMain.ContextMenuStrip == null)
+				dgMain.ContextMenuStrip = cmFiltr;
+			// No components container owns the menu, so it is released together with the form.
+			Disposed += delegate { cmFiltr.Dispose(); };
+		}
+		/// <summary>
+		/// Sets the default choices only; the caller applies them to the rows.
+		/// </summary>
+		private void PrzywrocFiltr()
+		{
+			_ZmianaFiltru = true;
+			_WybraneSaldo = DomyslneSaldo();
+			mfBezDaty.Checked = false;
+			mfNrPaczki.Text = "";
+			mfNrDow.Text = "";
+			_ZmianaFiltru = false;
+		}
+		/// <summary>
+		/// Row condition for the BindingSource made of all active choices; empty when every row is
+		/// to be shown.
+		/// </summary>
+		private string WyrazenieFiltru()
+		{
+			List<string> warunki = new List<string>();
+			string saldo = (string)_WybraneSaldo.Tag;
+			if (saldo != "")
+				warunki.Add(saldo);
+			if (mfBezDaty.Checked)
+				warunki.Add("DataZatw IS NULL");
+			// Numbers are compared as text, so the list narrows with every typed character.
+			string nrPaczki = mfNrPaczki.Text.Trim();
+			if (nrPaczki != "")
+				warunki.Add(string.Format("Convert(NrPaczki,'System.String') LIKE '{0}%'", WzorzecLike(nrPaczki)));
+			string nrDow = mfNrDow.Text.Trim();
+			if (nrDow != "")
+				warunki.Add(string.Format("Convert(NrDow,'System.String') LIKE '%{0}%'", WzorzecLike(nrDow)));
+			return string.Join(" AND ", warunki);
+		}
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern. Example: 50% becomes 50[%].
+		/// </summary>
+		private static string WzorzecLike(string tekst)
+		{
+			string wynik = "";
+			foreach (char c in tekst)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					wynik += "[" + c + "]";
+				else if (c == '\'')
+					wynik += "''";
+				else
+					wynik += c;
+			}
+			return wynik;
+		}
+		/// <summary>
+		/// Title of the list; choices other than the default ones are added at the end, so a
+		/// narrowed list is not taken for a complete one.
+		/// </summary>
+		private void UstawTytul()
+		{
+			List<string> opisy = new List<string>();
+			if (_WybraneSaldo != DomyslneSaldo())
+				opisy.Add(_WybraneSaldo.Text);
+			if (mfBezDaty.Checked)
+				opisy.Add("bez daty zatwierdzenia");
+			if (mfNrPaczki.Text.Trim() != "")
+				opisy.Add("nr paczki od: " + mfNrPaczki.Text.Trim());
+			if (mfNrDow.Text.Trim() != "")
+				opisy.Add("nr dowodu zawiera: " + mfNrDow.Text.Trim());
+
+			string tytul = _Typ == 2 ? "Paczki niezbilansowane" : "Dowody księgowe niezbilansowane";
+			if (opisy.Count > 0)
+				tytul += " - filtr: " + string.Join(", ", opisy);
+			this.Text = tytul;
+		}
+		/// <summary>
+		/// Applies the choices to the rows already loaded and keeps the current row if it is still
+		/// on the list. Focus is not moved, because the user may be typing in the menu.
+		/// </summary>
+		private void ZastosujFiltr()
+		{
+			Guid g = BiezacyUID();
+			UstawTytul();
+			bs.Filter = WyrazenieFiltru();
+			UstawWiersz(g);
+		}
+		void cmFiltr_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripMenuItem mi in mfSalda)
+				mi.Checked = mi == _WybraneSaldo;
+			// Documents of one packet share its number and approval date, so there is nothing to
+			// narrow by them.
+			bool wielePaczek = _UIDp == Guid.Empty;
+			mfBezDaty.Visible = wielePaczek;
+			mfNrPaczkiOpis.Visible = wielePaczek;
+			mfNrPaczki.Visible = wielePaczek;
+			// Type 2 lists packets, which have no document number.
+			mfNrDowOpis.Visible = _Typ != 2;
+			mfNrDow.Visible = _Typ != 2;
+		}
+		void mfSalda_Click(object sender, EventArgs e)
+		{
+			_WybraneSaldo = (ToolStripMenuItem)sender;
+			ZastosujFiltr();
+		}
+		void mfZawezenie_Changed(object sender, EventArgs e)
+		{
+			if (!_ZmianaFiltru)
+				ZastosujFiltr();
+		}
+		void mfWyczysc_Click(object sender, EventArgs e)
+		{
+			PrzywrocFiltr();
+			ZastosujFiltr();
+		}
+		#endregion
 		#region Eksport danych
 		void btnExportToCSV_Click(object sender, EventArgs e)
 		{
@@ -335,9 +528,8 @@
 				{
 					case Accelerators.Exit: Close(); break;
 					case Accelerators.Refresh: RefreshIt(); break;
-					// The filter accelerator is accepted but does nothing on this form; the key is
-					// still marked handled.
-					case Accelerators.Filter: break;
+					// The menu opens just below the column headers of the grid.
+					case Accelerators.Filter: cmFiltr.Show(dgMain, new Point(0, dgMain.ColumnHeadersHeight)); break;
 
 					default: break;
 				}
